When a new ticker or quote affects both sizes and prices, SizesPricesFormatter announces the first redraw before the second half is rebuilt, so a view that redraws everything on either event can mix new prices with old sizes, or the reverse. Callers that change several things in a row, such as the size units and then fractional lots, also trigger a redraw for each step. Handlers should always see sizes and prices that agree, and callers should be able to group changes so that each kind of redraw happens at most once. Callers that do not group must keep their present events and order.

The formatter has two pieces of derived state, the size settings and the price formatter, and one event for each. Today UpdateSizeFormatter and UpdatePriceFormatter both do two jobs: they build the new object and then raise the matching redraw event as their last statement. That is fine when only one piece changes. It goes wrong when a single call has to refresh both, because the first event goes out while the second piece still describes the previous state.

The Ticker setter shows it in market-driven mode. It derives the market, calls UpdatePriceFormatter, and only then calls UpdateSizeFormatter. Any handler of the price event runs between those two calls. Suppose the lot size is 100 and the ticker moves from a market that is not lot-convertible to one that is. In the price handler the price formatter already works per lot, yet sizeSettings still says shares with no fractions. If that handler also reads sizes, it paints lot prices next to share counts until the size event arrives.

UpdateBy has the same flaw in the opposite order. Take a formatter holding lot size 1 and a quote that brings lot size 100 and also changes the decimals from 0 to 2. Now the size event goes out first, with settings for 100, while the price formatter is still the one built with 0 decimals and lot size 1. After the change both objects carry 100, and the price formatter carries 2 decimals, before the first handler runs.

There is a less obvious consequence in UpdateBy. The lotSize field is assigned before any rebuild. If a size handler throws, UpdatePriceFormatter is never reached, and the next quote with the same lot size presumably reads as no change, so the price formatter can stay stale for a long time. Rebuilding both halves before anything is raised removes that trap. The exception still reaches the caller, and the price event is still skipped in that case, but the state behind it is correct.

The second need is about callers that make several changes. One view model sets SizeUnits and then ShowFractionalLots from its settings, and another sets fractional lots, size units and lot price on one formatter. I expect each option setter to go through the update method for its half, so every step that really changes a value costs a full redraw. The intermediate redraws are wasted work, and they briefly show a combination of options that nobody has chosen.

So I split building from announcing. RebuildSizeSettings and RebuildPriceFormatter only build. RequestSizesRedraw and RequestPricesRedraw only announce, or remember that an announcement is due. UpdateSizeFormatter and UpdatePriceFormatter keep their names and become a rebuild followed by a request, so code that refreshes a single half goes on calling them and gets the event at the same moment as before. Ticker and UpdateBy call the separate steps directly, because they are the places where both halves can move together.

For grouping I choose a scope, DeferRedraws, which returns an IDisposable to be held in a using block. The obvious alternative is one method that takes all three options at once. That would suit the settings code, but it would do nothing for a caller that assigns the ticker and then passes a quote, as the order row does. In that pair the first step combines the new market with the old lot size, which is exactly the kind of passing state I want to keep off the screen. A scope covers options, ticker and quote alike, and it composes with the setters that callers already use.

Within a scope only the events wait; the formatters are still rebuilt at once. I prefer this to postponing the rebuild as well, because FormatSize and FormatPrice then give current answers to code running inside the block, and there is no second notion of a pending formatter to reason about. Building a few small objects more than strictly needed is a minor cost next to a redraw. As an example, going from shares without fractions to lots with fractions in two steps raises the size event twice today, the first time with lots and no fractions. Inside a scope it is raised once, with lots and fractions.

Event order needs care, since somebody may lean on it. Outside a scope I keep it as it stands: a ticker change announces prices and then, in market-driven mode, sizes, while a quote announces sizes and then prices. That is why both places request the events in their own order and do not share one common routine. When a scope ends there is no earlier behaviour to match, so I fix the order as sizes first, then prices, and state it in the documentation of the method.

Scopes may nest, for example when a method that groups its own changes is called from a larger group. A counter handles this: each call to DeferRedraws raises it, each dispose lowers it, and the events go out only when it reaches zero. Disposing the same scope twice must not lower the counter twice, because that could end an outer group too early or push the count below zero. The small RedrawDeferral class therefore drops its reference to the formatter on the first dispose and does nothing on the next.

When the last scope closes, I copy the two pending flags to locals and clear them before raising anything. A handler may itself change the formatter or open a scope of its own, and a handler may throw. With the flags already cleared, neither case leaves an old request behind to surface at the end of some unrelated later group. A handler that changes the formatter at that point can cause one extra price redraw, which is harmless.

Option setters throw in market-driven mode, and that rule is untouched. If one throws inside a using block, the dispose still runs, so the changes made before it are announced and the formatter does not stay silent. A caller that never disposes its scope would silence the events for good. That is the usual hazard of this pattern, and the documentation comment points to the using block. The counter has no locking; callers probably use each formatter from one thread, but that still has to be checked before a scope is held across threads.

A few things deliberately stay. The constructor still calls the two update methods, so its events go out before a handler can exist, as the header comment says. The size event is still raised after a rebuild that yields equal settings, and I extend its comment to say that a group collapses several rebuilds into one event. If a group sets an option and then sets it back, it still raises one event, because I track rebuilds and do not compare the result with the starting point.

Tests should pin the consistency first: attach a price handler that calls FormatSize, move a market-driven formatter to a lot-convertible ticker, and check that the size is already in lots. The mirror case uses a size handler that calls FormatPrice during a quote with a new lot size. Then come event counts and order without a scope, one event per kind at the end of a group, none from an empty group, silence until the outermost of two nested scopes closes, and no effect from a second dispose. A last case lets a setter throw inside the scope and checks that later changes still announce themselves.

@@ -6,7 +6,9 @@
  * lot, and the three option setters throw. Otherwise the SizeUnits, ShowFractionalLots and
  * ShowLotPrice fields feed the settings. UpdateBy takes decimals and lot size from a Level1Quote.
  * FormatSize and FormatPrice delegate to whichever formatter objects are current. Both redraw
- * events are raised from the constructor, before any handler can be attached.
+ * events are raised from the constructor, before any handler can be attached. A later change
+ * rebuilds everything it affects before it raises an event, and DeferRedraws holds the events
+ * back while a caller makes several changes in a row.
  */
 #region
 
@@ -21,9 +23,12 @@
     public class SizesPricesFormatter {
         /// <summary>
         /// Raised after every size-settings rebuild, even when the rebuilt settings equal the old
-        /// ones.
+        /// ones. While redraws are deferred, any number of rebuilds leads to a single event.
         /// </summary>
         public event EventHandler RedrawSizesAndVolumesRequired;
+        /// <summary>
+        /// Raised after every price formatter rebuild, or once at the end of a deferral.
+        /// </summary>
         public event EventHandler RedrawPricesRequired;
 
         private SizeSettings sizeSettings;
@@ -36,6 +41,10 @@
         private SizeUnits sizeUnits;
         private bool showFractionalLots;
         private bool showLotPrice;
+        // The number of open deferrals. The pending flags are set only while it is above zero.
+        private int redrawDeferrals;
+        private bool sizesRedrawPending;
+        private bool pricesRedrawPending;
 
         /// <summary>
         /// The defaults are shares, lot size 1 and 0 decimals; building both formatters here keeps
@@ -72,11 +81,17 @@
                 // The market is derived from the ticker string, and the price formatter is always
                 // rebuilt because its UTEX format depends on the market.
                 market = SymbolUtils.GetMarket(value);
-                UpdatePriceFormatter();
+                RebuildPriceFormatter();
                 // Size settings depend on the market only in market-driven mode, so otherwise a
                 // ticker change leaves them untouched.
                 if (marketDriven) {
-                    UpdateSizeFormatter();
+                    RebuildSizeSettings();
+                }
+                // Announced only now, so that a handler of either event meets sizes and prices
+                // that belong to the same market.
+                RequestPricesRedraw();
+                if (marketDriven) {
+                    RequestSizesRedraw();
                 }
             }
         }
@@ -129,11 +144,30 @@
             // The size settings depend only on lot size, while the price formatter depends on both
             // lot size and decimals.
             if (lotSizeChanged) {
-                UpdateSizeFormatter();
+                RebuildSizeSettings();
             }
             if (priceChanged || lotSizeChanged) {
-                UpdatePriceFormatter();
-            }
+                RebuildPriceFormatter();
+            }
+            // Announced only now, so that a handler of either event meets sizes and prices that
+            // come from the same quote.
+            if (lotSizeChanged) {
+                RequestSizesRedraw();
+            }
+            if (priceChanged || lotSizeChanged) {
+                RequestPricesRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Holds back both redraw events until the returned object is disposed, so that several
+        /// changes lead to at most one event of each kind, sizes first. Meant for a using block;
+        /// deferrals may be nested, and then the outermost one raises the events. FormatSize and
+        /// FormatPrice reflect every change at once, even while the events are held back.
+        /// </summary>
+        public IDisposable DeferRedraws() {
+            redrawDeferrals++;
+            return new RedrawDeferral(this);
         }
 
         public FormattableSize FormatSize(long? sizeInShares) => SizeFormatter.FormatSize(sizeInShares, sizeSettings);
@@ -141,6 +175,11 @@
         public FormattablePrice FormatPrice(double? priceOfShare) => priceFormatter.Format(priceOfShare);
 
         private void UpdateSizeFormatter() {
+            RebuildSizeSettings();
+            RequestSizesRedraw();
+        }
+
+        private void RebuildSizeSettings() {
             // A market-driven formatter for a non-convertible market falls back to the option
             // fields, and those stay at their defaults (shares, no fractions, no lot price)
             // because their setters throw.
@@ -150,16 +189,64 @@
                 // The lot size is passed even in share mode; SizeFormatter ignores it there.
                 sizeSettings = new SizeSettings(SizeUnits, lotSize, ShowFractionalLots);
             }
-            RaiseRedrawSizesAndVolumesRequired();
         }
         
         private void UpdatePriceFormatter() {
+            RebuildPriceFormatter();
+            RequestPricesRedraw();
+        }
+
+        private void RebuildPriceFormatter() {
             if (marketDriven && MarketsUtils.IsLotSizeConvertable(market)) {
                 priceFormatter = new PriceFormatter(priceIncrementDecimals, true, lotSize, market);
             } else {
                 priceFormatter = new PriceFormatter(priceIncrementDecimals, ShowLotPrice, lotSize, market);
             }
-            RaiseRedrawPricesRequired();
+        }
+
+        private void RequestSizesRedraw() {
+            if (redrawDeferrals > 0) {
+                sizesRedrawPending = true;
+            } else {
+                RaiseRedrawSizesAndVolumesRequired();
+            }
+        }
+
+        private void RequestPricesRedraw() {
+            if (redrawDeferrals > 0) {
+                pricesRedrawPending = true;
+            } else {
+                RaiseRedrawPricesRequired();
+            }
+        }
+
+        private void EndRedrawDeferral() {
+            redrawDeferrals--;
+            if (redrawDeferrals > 0) return;
+            // The flags are cleared before anything is raised, so a handler that throws or
+            // changes this formatter leaves no old request behind.
+            bool redrawSizes = sizesRedrawPending;
+            bool redrawPrices = pricesRedrawPending;
+            sizesRedrawPending = false;
+            pricesRedrawPending = false;
+            if (redrawSizes) RaiseRedrawSizesAndVolumesRequired();
+            if (redrawPrices) RaiseRedrawPricesRequired();
+        }
+
+        private sealed class RedrawDeferral : IDisposable {
+            private SizesPricesFormatter owner;
+
+            public RedrawDeferral(SizesPricesFormatter owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end somebody else's deferral.
+                if (owner == null) return;
+                var formatter = owner;
+                owner = null;
+                formatter.EndRedrawDeferral();
+            }
         }
     }
 }
